A check box can only show on or off. When one box stands for several things and only some of them are on, it has to claim one or the other, and either is misleading. We want a third, partly-on appearance that code can put a check box into and ask about. It should read as not checked, be drawn differently from both existing states, and raise no event when set from code. A click should then check the box, and setting it on or off should end the state. Boxes with custom drawings that know only on and off should show as unchecked.

The check box keeps its state in one bool, _IsChecked, and the drawing mirrors it. SetIsChecked stores the value and passes it to the box through _Checkable.Check, and BoxDrawing either places two crossing lines or leaves the stage empty. Nothing between those two can be stored or drawn. That is fine for a single switch, but a box that summarises a group needs to say "some of them".

The need is easy to picture in this program. The pie chart keeps a dictionary with one ScreenCheckBox per slice, so a box above them that speaks for all slices would be a natural thing to want. With two of three slices shown, such a box today must call SetIsChecked(true) and draw an X, or SetIsChecked(false) and draw nothing. Both misreport the chart.

I want the third state to sit beside the bool and not replace it. Turning IsChecked into a nullable bool or an enum would change the type that existing callers read, and Checked is an Action<bool> that ImageViewer, the legend and the colour menu all subscribe to. So IsChecked stays a bool, a separate IsMixed says whether the box is partly on, and the two are never true together. Code that only knows IsChecked sees a mixed box as not checked.

That choice also settles the click. OnClick calls SetIsChecked(!IsChecked) and then raises Checked with the result. Because a mixed box holds IsChecked as false, the same line turns it into a checked one and raises Checked with true. The usual expectation for a summary box is that the first click turns everything on, so OnClick needs only a comment. A user never reaches the mixed state by clicking; only code can put a box there.

SetIsChecked has to clear the mixed flag whatever value it receives. The case that is easy to miss is SetIsChecked(false) on a mixed box: IsChecked is false before and after, so it looks like nothing happens, yet the flag must drop and the bar must go. Since the method already redraws unconditionally, there is no early exit to worry about, and clearing the flag next to the assignment is enough.

The drawing side needs more care because the box is replaceable. The obvious step is a second method on IScreenCheck, but that interface is public and any other implementer would stop compiling. ScreenRadioButton derives from this class and has code with its own Check(bool isChecked), so there is probably at least one such box already. I prefer a second interface, IScreenMixedCheck, that extends IScreenCheck. BoxDrawing implements it, and nobody else is forced to.

For a box that offers only Check, SetIsMixed falls back to Check(false). The picture then agrees with IsChecked, which is false, and IsMixed still tells the truth to code that asks. Throwing would be harsher than the situation deserves, and leaving the old mark in place would be worse, since a previously checked box would keep its X while IsChecked says false.

For the mark itself I use a horizontal bar through the middle, which is a common sign for this state and differs clearly from an X and from an empty box. It spans the same 25% to 75% of Size. At Size 16 the checked state gives lines (4,4)-(12,12) and (12,4)-(4,12), exactly as now, and the mixed state gives a single line (4,8)-(12,8). It uses the same Thickness and the same black, so no new colour or setting comes in.

Inside BoxDrawing, Check and the mixed variant should share one routine. Both must set the flags, clear ScreenX and place strokes within a single DoAtSync call; two separate bodies could drift apart, for instance by one forgetting to reset the other's flag. With a third line to place, the repeated PlaceChildLiteral call with its zero offset and low alignments is also worth folding into a small private helper. Check(bool) keeps its signature, so the constructor and outside callers are unaffected.

Take a concrete run with the default box. Today a caller facing a half-selected group calls SetIsChecked(false): IsChecked is false, the stage is empty, and the user cannot tell it from a group with nothing selected. Afterwards the caller calls SetIsMixed: IsChecked is false, IsMixed is true, the stage holds the bar and Checked stays silent. One click then yields IsChecked true, IsMixed false, the X, and a single Checked(true). A second click yields false, an empty box and Checked(false), just as it does now.

One thing still has to be checked by eye. The bar is a ScreenLine whose two ends share a y value, while the existing strokes are both diagonal. If ScreenLine derives its extent from its end points, a flat line has no height of its own beyond its thickness. It probably draws properly, as flat lines are ordinary, but I would look at a mixed box on screen once.

Tests should pin the state transitions first: SetIsMixed from checked and from unchecked, then SetIsChecked with each value, then OnClick, counting how often Checked fires and with what. Next come the drawing flags on BoxDrawing, where IsChecked and IsMixed must never both be true. Last comes a box implementing only IScreenCheck, which should receive Check(false) when the check box becomes mixed. A plain box that never becomes mixed should go through the same values and events as before.

@@ -2,7 +2,8 @@
  * Provides a toggle made of a box drawing with a label or other content placed to its right. A
  * click flips the stored state, redraws the box through its IScreenCheck interface and only then
  * raises Checked with the new value. SetIsChecked changes the state and the drawing without
- * raising the event.
+ * raising the event. SetIsMixed shows a third state, for a box that stands for several things of
+ * which only some are on. A mixed box reads as not checked, so a click checks it.
  */
 using System;
 
@@ -12,6 +13,11 @@
     {
         public bool IsChecked { get { return _IsChecked; } }
         private bool _IsChecked;
+        /// <summary>
+        /// True while the box shows the partly-on state. IsChecked is always false then.
+        /// </summary>
+        public bool IsMixed { get { return _IsMixed; } }
+        private bool _IsMixed;
         protected ScreenBase _Box;
         protected ScreenCanvas _Content;
         /// <summary>
@@ -59,22 +65,42 @@
         }
 
         public event Action<bool> Checked;
+        /// <summary>
+        /// A mixed box has IsChecked false, so a click on it always leads to the checked state.
+        /// </summary>
         public void OnClick()
         {
             SetIsChecked(!IsChecked);
             if (this.Checked != null) this.Checked(IsChecked);
         }
+        /// <summary>
+        /// Either value ends the mixed state.
+        /// </summary>
         public void SetIsChecked(bool value)
         {
             _IsChecked = value;
+            _IsMixed = false;
             _Checkable.Check(value);
         }
+        /// <summary>
+        /// Puts the box into the partly-on state without raising Checked. A box drawing that does
+        /// not implement IScreenMixedCheck is drawn as unchecked instead.
+        /// </summary>
+        public void SetIsMixed()
+        {
+            _IsChecked = false;
+            _IsMixed = true;
+            var mixable = _Box as IScreenMixedCheck;
+            if (mixable != null) mixable.CheckMixed();
+            else _Checkable.Check(false);
+        }
 
-        public class BoxDrawing : ScreenCanvas, IScreenCheck
+        public class BoxDrawing : ScreenCanvas, IScreenMixedCheck
         {
             public double Size { get; private set; }
             public double Thickness { get; private set; }
             public bool IsChecked { get; private set; }
+            public bool IsMixed { get; private set; }
             public ScreenStage ScreenX = new ScreenStage();
             public BoxDrawing(double size, double thickness, bool isChecked)
                 : base(null, null, "canvas")
@@ -89,31 +115,62 @@
                 Init(ScreenX, ScreenBorder.DefaultDarkBorder("background default"));
             }
             /// <summary>
-            /// Rebuilds the mark from scratch inside DoAtSync as an X of two lines spanning 25% to
-            /// 75% of Size. At Size 16 that draws (4,4)-(12,12) and (12,4)-(4,12), and an unchecked
-            /// box stays empty.
+            /// Draws an X when checked and leaves the box empty when unchecked.
             /// </summary>
             public void Check(bool isChecked)
+            {
+                DrawMark(isChecked, false);
+            }
+            /// <summary>
+            /// Draws a horizontal bar for the partly-on state.
+            /// </summary>
+            public void CheckMixed()
+            {
+                DrawMark(false, true);
+            }
+            /// <summary>
+            /// Rebuilds the mark from scratch inside DoAtSync, with lines spanning 25% to 75% of
+            /// Size. At Size 16 the X is (4,4)-(12,12) and (12,4)-(4,12), and the bar is
+            /// (4,8)-(12,8).
+            /// </summary>
+            private void DrawMark(bool isChecked, bool isMixed)
             {
                 this.DoAtSync(() =>
                 {
                     this.IsChecked = isChecked;
+                    this.IsMixed = isMixed;
                     ScreenX.ClearChildren();
-                    if (isChecked)
+                    double lo = 0.25 * Size;
+                    double mid = 0.5 * Size;
+                    double hi = 0.75 * Size;
+                    if (isMixed)
                     {
-                        double lo = 0.25 * Size;
-                        double hi = 0.75 * Size;
-                        ScreenX.PlaceChildLiteral(new ScreenLine(new Vector2d(lo, lo), new Vector2d(hi, hi), Thickness, Colors.Black),
-                            Vector2d.Zero, AlignmentType.Low, AlignmentType.Low);
-                        ScreenX.PlaceChildLiteral(new ScreenLine(new Vector2d(hi, lo), new Vector2d(lo, hi), Thickness, Colors.Black),
-                            Vector2d.Zero, AlignmentType.Low, AlignmentType.Low);
+                        PlaceStroke(new Vector2d(lo, mid), new Vector2d(hi, mid));
+                    }
+                    else if (isChecked)
+                    {
+                        PlaceStroke(new Vector2d(lo, lo), new Vector2d(hi, hi));
+                        PlaceStroke(new Vector2d(hi, lo), new Vector2d(lo, hi));
                     }
                 });
+            }
+            private void PlaceStroke(Vector2d start, Vector2d end)
+            {
+                ScreenX.PlaceChildLiteral(new ScreenLine(start, end, Thickness, Colors.Black),
+                    Vector2d.Zero, AlignmentType.Low, AlignmentType.Low);
             }
         }
         public interface IScreenCheck
         {
             void Check(bool isChecked);
         }
+        /// <summary>
+        /// For box drawings that can also show the partly-on state. It is separate from
+        /// IScreenCheck so that boxes with only two states remain valid.
+        /// </summary>
+        public interface IScreenMixedCheck : IScreenCheck
+        {
+            void CheckMixed();
+        }
     }
 }
